Detector statistics silently lose input. Record parameters with an empty lane or count, lanes below 1, analytic ids the class does not recognise and transits with neither type nor subtype all vanish from the totals, so a low figure cannot be told apart from incomplete data. The statistics object should keep account of what it leaves out, per detector and per cause, with events and transits apart, including how many occurrences were lost where that is known. Code that displays or prints the statistics must be able to read it, and resetting must clear it. Existing counts, notifications and exceptions stay as they are.

The class turns compressed records, protocol records and single status messages into counts by lane. On the way it has several places where input stops counting, and none of them leaves a trace. That is the real gap: the totals look equally confident whether every input was usable or half of it was dropped.

There are four such places. A record parameter whose `lane` or `count` is empty fails the `IsNullOrEmpty` test and the loop simply moves on. A lane of 0 or below fails `lane > 0` in both `AddTransit` and `AddEvent`. A transit with both type and subtype empty only updates the lane maximum. An event whose analytic id matches none of the sub-analytics leaves `subAnalytic` null, so nothing is added to any of them.

Take a compressed record with an analytic id the class does not know and one parameter with lane "3" and count "40". Today `SetMaxLanes` records lane 3, so the detector gains a lane, while the 40 occurrences appear nowhere. With the new lines the same lane is recorded and the same nothing is counted, but `DiscardedEvents` holds, for that detector under `UnknownAnalytic`, `Entries` 1 and `Occurrences` 40.

A second case is a protocol record of type "car" with two parameters: an empty lane with count "12", then lane "2" with count "5". Today 5 transits are added on lane 2 and the 12 are gone. Afterwards the 5 are still added in the same way, and `DiscardedTransit` shows one entry and 12 occurrences under `MissingValue`. Somebody comparing the total with another source then has the missing 12 explained.

I keep two figures because one would mislead. Counting only entries would make a lost parameter worth 250 vehicles look like a single slip. Counting only occurrences would hide a parameter whose count is empty, since its size is unknown. So `Entries` always rises by one, and `Occurrences` rises by whatever count could be read. A high `Entries` beside a low `Occurrences` is itself a hint that counts are arriving blank.

Reading the count of a skipped parameter needs care. At present a parameter with an empty lane and a non-numeric count is skipped without an exception, because `int.Parse` is never reached. If I parsed that count with `int.Parse` for the tally, I would introduce a new failure. `AddMissing` therefore uses `int.TryParse` and falls back to 0. Where both values are present, `int.Parse` still runs and still throws on bad text, and whatever preceded it in the record stays counted or tallied.

Events and transits get separate tallies rather than one shared one. The reason is in the reset methods: `ResetEvents` and `ResetTransit` are public and can be called individually. An empty value or a bad lane can occur on either path, so a single tally keyed by cause could not tell which part to clear. With `DiscardedEvents` and `DiscardedTransit`, each reset clears the losses that belong to the counts it clears, and `Reset` covers both because it calls both.

One alternative is raising the `UpadteListView` notification for discards too. I reject it: that delegate takes a `SubAnalytic` and a lane, and for an unknown id there is no sub-analytic to hand over. The panel subscribes its online view to it, so new kinds of calls would change what that view does. Another alternative is throwing on unusable input, but a single odd parameter would then stop the rest of its record from being counted, which is worse than today.

I also leave the lane maximum alone. It is tempting to stop an unknown analytic from widening the detector's lanes, but the lane may well exist, and the report layout probably follows that number. Changing it would alter existing output, and the need here is only to make losses visible.

Messages whose status is not 0 are not losses. They are deliberately outside the counting rule, probably because they describe a later phase of something already counted, so tallying them would swamp the genuine discards. I say this in the summary of that overload. A status 0 message with no lane probably reads as lane 0 through `GetParamAsInt32`, which would put it under `InvalidLane` with one occurrence; that conversion still has to be checked.

A detector id can conceivably be null, for instance when a message lacks `ts_id`. A dictionary refuses a null key, so an event with a bad lane, which today is ignored quietly, would start to throw from the tally. Both adding and reading therefore map null to the empty string, and such losses gather under that one key. `GetDetectors` lists the ids that have discards, which matters for a detector whose every message has lane 0: it never reaches `SetMaxLanes`, so it may be unknown to `TsEvents` altogether.

`DiscardTotal` is a struct on purpose. A reader gets a copy, so displaying code cannot disturb the tally, and a detector or cause with no discards yields zeros from a failed `TryGetValue` with no special case. The methods that write and clear are `internal`, since only the statistic itself should drive them. The tally takes no lock, as nothing in the counting code around it does either.

Existing callers keep working without change. The panel holds one object for online messages and one for archive records, resets each through `Reset`, and prints from `TsEvents`; none of those members changes. The new figures will not appear on screen or on paper until that side reads them. An unrecognised analytic is also not necessarily a fault, since a server may offer analytics this module has no wish to count, so whoever shows the figures should word that cause neutrally.

Tests should pin each cause on each path where it can arise, with both figures, including an empty lane beside an unreadable count, which must give one entry, zero occurrences and no exception. They should check that a valid entry adds nothing to either tally, that a message with a non-zero status adds nothing, and that a discard raises no notification. Finally, `ResetEvents` must leave transit discards intact, `ResetTransit` must leave event discards intact, and `Reset` must empty both.

@@ -3,16 +3,92 @@
  * Counts come from three inputs: compressed event records, protocol records and single status
  * messages. Every Add overload routes to AddTransit or AddEvent, which drop lanes below 1, record
  * the lane through SetMaxLanes and add the count to the matching sub-analytic. Either can then
- * optionally notify the UpadteListView delegate. Reset clears both the event lanes and the transit
- * types.
+ * optionally notify the UpadteListView delegate. Input that cannot be counted is tallied per
+ * detector and reason in DiscardedEvents and DiscardedTransit. Reset clears the event lanes, the
+ * transit types and both tallies.
  */
+using System.Collections.Generic;
 using DRAREREX.Misc;
 
 namespace tv_module
 {
     public class DetectorStatistic
     {
+        /// <summary>
+        /// Why an entry (one record parameter or one message) was left out of the counts.
+        /// </summary>
+        public enum DiscardReason
+        {
+            MissingValue,
+            InvalidLane,
+            UnknownAnalytic,
+            UntypedTransit
+        }
+
+        /// <summary>
+        /// Entries is the number of discarded entries and Occurrences the sum of the counts they
+        /// carried. An entry without a readable count adds nothing to Occurrences.
+        /// </summary>
+        public struct DiscardTotal
+        {
+            public int Entries;
+            public int Occurrences;
+        }
+
+        /// <summary>
+        /// Discarded input by detector and reason. A null detector id is kept as an empty one.
+        /// </summary>
+        public class DiscardTally
+        {
+            private readonly Dictionary<string, Dictionary<DiscardReason, DiscardTotal>> _detectors =
+                new Dictionary<string, Dictionary<DiscardReason, DiscardTotal>>();
+
+            public List<string> GetDetectors()
+            {
+                return new List<string>(_detectors.Keys);
+            }
+
+            public DiscardTotal GetTotal(string tsId, DiscardReason reason)
+            {
+                var total = new DiscardTotal();
+                Dictionary<DiscardReason, DiscardTotal> reasons;
+                if (_detectors.TryGetValue(tsId ?? string.Empty, out reasons))
+                    reasons.TryGetValue(reason, out total);
+                return total;
+            }
+
+            internal void Add(string tsId, DiscardReason reason, int occurrences)
+            {
+                var total = GetTotal(tsId, reason);
+                total.Entries++;
+                total.Occurrences += occurrences;
+
+                var key = tsId ?? string.Empty;
+                if (!_detectors.ContainsKey(key))
+                    _detectors.Add(key, new Dictionary<DiscardReason, DiscardTotal>());
+                _detectors[key][reason] = total;
+            }
+
+            /// <summary>
+            /// The count may itself be the empty value, or be unreadable. Neither may throw here.
+            /// </summary>
+            internal void AddMissing(string tsId, string count)
+            {
+                int occurrences;
+                if (!int.TryParse(count, out occurrences))
+                    occurrences = 0;
+                Add(tsId, DiscardReason.MissingValue, occurrences);
+            }
+
+            internal void Clear()
+            {
+                _detectors.Clear();
+            }
+        }
+
         public TsEvents TsEvents = new TsEvents();
+        public readonly DiscardTally DiscardedEvents = new DiscardTally();
+        public readonly DiscardTally DiscardedTransit = new DiscardTally();
 
         /// <summary>
         /// AddEvent leaves isRebuild at false. AddTransit passes the boolean result of AddType in
@@ -42,11 +118,14 @@
             TsEvents.Others.VehicleStop.Lanes.Clear();
             TsEvents.Others.SpeedDecrease.Lanes.Clear();
             TsEvents.Others.LostCargo.Lanes.Clear();
+
+            DiscardedEvents.Clear();
         }
 
         public void ResetTransit()
         {
             TsEvents.Transit.VehicleTransit.Types.Clear();
+            DiscardedTransit.Clear();
         }
 
         /// <summary>
@@ -61,11 +140,13 @@
 
         public void Add(CompressEventRecord record, string tsId, bool needUpateListView)
         {
-            // Parameters with an empty lane or count are skipped. A non-numeric value makes
-            // int.Parse throw, and any parameters before it stay counted.
+            // Parameters with an empty lane or count are only tallied as discarded. Otherwise a
+            // non-numeric value makes int.Parse throw, and any parameters before it stay counted.
             foreach (var param in record.parameters)
                 if (!string.IsNullOrEmpty(param.lane) && !string.IsNullOrEmpty(param.count))
                     AddEvent(record.analytic_id, tsId, int.Parse(param.lane), int.Parse(param.count), needUpateListView);
+                else
+                    DiscardedEvents.AddMissing(tsId, param.count);
         }
 
         public void Add(ProtocolRecord record, string tsId, bool needUpateListView)
@@ -73,12 +154,15 @@
             foreach (var param in record.parameters)
                 if (!string.IsNullOrEmpty(param.lane) && !string.IsNullOrEmpty(param.count))
                     AddTransit(record.type, record.subtype, tsId, int.Parse(param.lane), int.Parse(param.count), needUpateListView);
+                else
+                    DiscardedTransit.AddMissing(tsId, param.count);
         }
 
         /// <summary>
         /// Only messages with status 0 are counted, each as a single occurrence.
         /// VehicleTransitAnalytic goes to the transit path and every other analytic id goes to the
-        /// event path.
+        /// event path. A message with any other status is no loss, so it is not tallied as
+        /// discarded.
         /// </summary>
         public void Add(Msg msg, bool needUpateListView)
         {
@@ -96,13 +180,13 @@
 
         private void AddTransit(string type, string subType, string tsId, int lane, int count, bool needUpateListView)
         {
-            // Lane 0 or a negative lane is ignored entirely, and SetMaxLanes is not called for it
-            // either.
+            // Lane 0 or a negative lane is only tallied as discarded, and SetMaxLanes is not
+            // called for it.
             if (lane > 0)
             {
                 TsEvents.SetMaxLanes(tsId, lane);
-                // A transit needs at least a type or a subtype. If both are empty, only the lane
-                // maximum is updated.
+                // A transit needs at least a type or a subtype. If both are empty, the lane
+                // maximum is updated and the transit is tallied as discarded.
                 if (!string.IsNullOrEmpty(type) || !string.IsNullOrEmpty(subType))
                 {
                     // The boolean AddType returns is forwarded to the listener as isRebuild.
@@ -110,7 +194,11 @@
                     if (needUpateListView)
                         UpadteListViewCall(TsEvents.Transit.VehicleTransit.FindType(type, subType), tsId, lane, typeAdded);
                 }
-            }
+                else
+                    DiscardedTransit.Add(tsId, DiscardReason.UntypedTransit, count);
+            }
+            else
+                DiscardedTransit.Add(tsId, DiscardReason.InvalidLane, count);
         }
 
         private void AddEvent(string analyticId, string tsId, int lane, int count, bool needUpateListView)
@@ -122,7 +210,7 @@
                 
                 // The id is compared against each sub-analytic's AnalyticId in this order, and the
                 // first match wins. For an unknown id with lane 3, SetMaxLanes still records lane
-                // 3, but no count is added and no notification is sent.
+                // 3, but the count only goes to DiscardedEvents and no notification is sent.
                 if (analyticId == TsEvents.Others.TrafficJam.AnalyticId)
                     subAnalytic = TsEvents.Others.TrafficJam;
                 else if (analyticId == TsEvents.Violations.WrongDirection.AnalyticId)
@@ -144,7 +232,11 @@
                     if (needUpateListView)
                         UpadteListViewCall(subAnalytic, tsId, lane);
                 }
-            }
+                else
+                    DiscardedEvents.Add(tsId, DiscardReason.UnknownAnalytic, count);
+            }
+            else
+                DiscardedEvents.Add(tsId, DiscardReason.InvalidLane, count);
         }
     }
 }
